The text printed for a numeric EXIF entry shows only its first value, even when the entry holds several. Three 16-bit values of 8 print as "8", and three rationals meant to be read together, such as degrees, minutes and seconds, print as the first alone, with nothing to show that the rest is missing. The printed text should contain every value held in the entry's bytes, in stored order, separated by a comma and a space. Entries with one value should print as they do today, and ValueAsDouble should still return the first value.

An entry's bytes can hold a run of values of the same type, but the printing path assumes there is one. NumericText recognises the numeric types 1, 3, 4, 5, 9 and 10 and answers all of them with ValueAsDouble().ToString in the invariant culture. ValueAsDouble reads at fixed positions: v[0] for a byte, offset 0 for the integers, and offsets 0 and 4 for the two halves of a rational. Nothing ever looks further into the array, so everything after the first value disappears silently.

Two inputs make the loss concrete. With type 3 and, on a little-endian host, the bytes 8, 0, 8, 0, 8, 0, the present text is "8", although the array holds three shorts. With type 5 and 24 bytes encoding 60/1, 10/1 and 30/1, the present text is "60". The output looks complete in both cases, which is worse than an obvious failure. It is also at odds with the hex fallback in DescribeValue, which shows all the bytes of a type it cannot decode. An undecoded entry therefore prints more faithfully than a decoded one.

The decoding rules themselves are right; only the starting position is frozen. So I keep the switch in ValueAsDouble but let it work from a byte offset, in a private method called ValueAtOffset. The public ValueAsDouble then becomes a call with offset 0. For a rational the denominator sits at offset + 4, and the cast to double stays where it is, so fractions survive for later values just as they do for the first. The signed types keep their signed reads.

NumericText then needs the width of one value to step through the array: 1 for bytes, 2 for type 3, 4 for types 4 and 9, and 8 for types 5 and 10. Its switch already lists exactly these types, so assigning the width there keeps one list in this property, and unlisted types still return null and reach the hex fallback. With this in place the two examples give "8, 8, 8" and "60, 10, 30". I choose a comma and a space as the separator because the invariant culture writes decimals with a point, so a comma can never be mistaken for part of a number.

One alternative is to have ValueAsDouble return an array, but its public contract is a single double and its summary promises the first value, so callers would break. Another is to print multi-valued entries as hex, which loses nothing but throws away decoding that already works. Copying the type switch into NumericText with a moving offset would also do, at the price of two decoders that could drift apart.

For the bound I use Value.Length rather than the stored byte count, since the array is what is actually read and the fallback relies on it too. The loop goes on only while a whole value fits, so a stray tail is ignored: type 3 with the bytes 8, 0, 8 prints "8" both before and after. The first value is always read before the bound is tested. An empty, null or too short array therefore still throws as it does now, instead of quietly turning into an empty string.

The visible cost is longer text. A type 1 entry with the bytes 1, 2 and 255 prints "1" today and will print "1, 2, 255", and a large byte entry will list every byte. The hex fallback already behaves that way for other types, so I accept it and add no cut-off. Because the number of values is not known beforehand, I collect the pieces in a list and join them once. Any code that parses the printed text as one number would probably need a look, though ValueAsDouble is the better route for that. The comments that speak of a first value in the text have to be corrected too.

Tests should pin the three-short and three-rational cases, a signed pair with a negative member, and a single 1/250 that still gives "0.004". They should also cover the stray tail, the exception on an empty numeric array, and ValueAsDouble returning 60 for the rational triple. A run under a culture with a decimal comma would guard the separator choice.

@@ -2,7 +2,7 @@
  * Wraps one System.Drawing PropertyItem, a single EXIF/TIFF tag entry of an image, so it can be
  * read, edited and printed by tag name. ToString looks up the entry's numeric Id in a static table
  * of tag names and falls back to hex when the Id is not listed. It then appends the value decoded
- * by its GDI+ type code: ASCII text is decoded, the numeric types show their first value, and any
+ * by its GDI+ type code: ASCII text is decoded, the numeric types list all their values, and any
  * other type shows its raw bytes as hex. Every property reads and writes the wrapped PropertyItem
  * directly, and the implicit conversion returns that same object. Edits made through the wrapper
  * therefore land in the PropertyItem passed to the constructor.
@@ -143,23 +143,31 @@
         /// </summary>
         public double ValueAsDouble()
         {
-            // The first value of the entry, by its GDI+ type: 1 byte, 3 short, 4 long, 5 rational,
+            return ValueAtOffset(0);
+        }
+
+        /// <summary>
+        /// Decodes the one value that starts at the given byte offset of Value.
+        /// </summary>
+        private double ValueAtOffset(int offset)
+        {
+            // A single value, by the entry's GDI+ type: 1 byte, 3 short, 4 long, 5 rational,
             // 9 signed long, 10 signed rational; any other type reads as 0.
             byte[] v = Value;
             switch (Type)
             {
-                case 1: return v[0];
-                case 3: return System.BitConverter.ToUInt16(v, 0);
-                case 4: return System.BitConverter.ToUInt32(v, 0);
-                // The numerator is in bytes 0–3 and the denominator in bytes 4–7. The denominator
+                case 1: return v[offset];
+                case 3: return System.BitConverter.ToUInt16(v, offset);
+                case 4: return System.BitConverter.ToUInt32(v, offset);
+                // From offset on, the numerator takes 4 bytes and the denominator the next 4. It
                 // is cast to double so the division is not integer division: 1 over 250 gives
                 // 0.004, not 0. A zero denominator gives Infinity, or NaN when the numerator is
                 // also 0, rather than throwing.
-                case 5: return System.BitConverter.ToUInt32(v, 0) / (double)System.BitConverter.ToUInt32(v, 4);
-                case 9: return System.BitConverter.ToInt32(v, 0);
+                case 5: return System.BitConverter.ToUInt32(v, offset) / (double)System.BitConverter.ToUInt32(v, offset + 4);
+                case 9: return System.BitConverter.ToInt32(v, offset);
                 // This is the same layout with signed halves, so a numerator of -1 over 3 gives
                 // about -0.333.
-                case 10: return System.BitConverter.ToInt32(v, 0) / (double)System.BitConverter.ToInt32(v, 4);
+                case 10: return System.BitConverter.ToInt32(v, offset) / (double)System.BitConverter.ToInt32(v, offset + 4);
                 // Text entries and every unlisted type end up here. A result of 0 therefore cannot
                 // tell a real zero from an entry this method does not decode.
                 default: return 0;
@@ -176,10 +184,10 @@
         }
 
         /// <summary>
-        /// For the numeric types, this shows the first value as text. Any other type falls through
+        /// For the numeric types, this lists every value as text. Any other type falls through
         /// to the hex of all bytes, so bytes {1, 2, 255} give "01-02-FF". A null Value becomes an
         /// empty string on that fallback path only: numeric types with a null Value still throw
-        /// inside ValueAsDouble.
+        /// inside ValueAtOffset.
         /// </summary>
         private string DescribeValue()
         {
@@ -198,27 +206,38 @@
 
         /// <summary>
         /// Returns null to mark a type as not numeric, which sends DescribeValue to its hex
-        /// fallback. Its case list must match the decoded cases of ValueAsDouble. A type listed
+        /// fallback. Its case list must match the decoded cases of ValueAtOffset. A type listed
         /// here but not decoded there would print "0" instead of its bytes.
         /// </summary>
         private string NumericText
         {
             get
             {
+                // The width of one value in bytes.
+                int size;
                 switch (Type)
                 {
-                    case 1:
-                    case 3:
+                    case 1: size = 1; break;
+                    case 3: size = 2; break;
                     case 4:
+                    case 9: size = 4; break;
                     case 5:
-                    case 9:
-                    case 10:
-                        // The invariant culture keeps '.' as the decimal separator whatever the
-                        // machine's locale, so 0.004 never prints as "0,004".
-                        return ValueAsDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    default:
-                        return null;
+                    case 10: size = 8; break;
+                    default: return null;
                 }
+                // The first value is read unchecked, so a Value too short for its type throws.
+                // After that, an incomplete value at the end is ignored.
+                List<string> texts = new List<string>();
+                int offset = 0;
+                do
+                {
+                    // The invariant culture keeps '.' as the decimal separator whatever the
+                    // machine's locale, so 0.004 never prints as "0,004".
+                    texts.Add(ValueAtOffset(offset).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    offset += size;
+                }
+                while (offset + size <= Value.Length);
+                return string.Join(", ", texts.ToArray());
             }
         }
 
